A default restaurant configuration always carries the same scale message, "COLOQUE O PRATO NA BALANÇA". Places that weigh a cup, a tray or a package start with an instruction that does not fit them. Let code in the domain project ask for the restaurant defaults with its own scale text, while a blank text still yields the standard message. The existing restaurant defaults must stay as they are.

ConfigurarRestaurante takes no arguments and passes the literal "COLOQUE O PRATO NA BALANÇA" straight to SetarMensagemBalanca. Most values near it are neutral, such as the empty string for SetarCaminhoGravarArquivoBalanca, but this one is a full instruction that assumes a plate. A restaurant that weighs something else can only receive that text and then has to have it replaced afterwards. The need is therefore for a way to hand in the text at the moment the group is built.

I want a second entry point that takes the message, with ConfigurarRestaurante handing it the standard text. Adding an optional parameter to ConfigurarRestaurante looks shorter, but the class is partial and the method is probably called from another part of it. If it is used there as a method group for a delegate without arguments, an optional parameter stops that from compiling. A separate name avoids the risk. Copying the whole setter chain into a second method is worse, because the two sets of defaults could drift apart. With one chain, the only difference is the message value.

The new entry point is internal. Handlers sit in the same project, so they can reach it, and nothing is promised outside the assembly yet. The handler code I know of asks ConfiguracaoPadrao only for sequences through ObterSequencia, which this does not touch. The value is still a string wrapped as Texto, so the rule that the value must match the wrapper holds. The standard text moves to a constant because both the existing method and the blank fallback need it. The opening comment says each method starts a factory; since one method now delegates, it should speak of each call instead.

Today the restaurant defaults can only give "COLOQUE O PRATO NA BALANÇA". Afterwards, passing "COLOQUE O COPO NA BALANÇA" gives exactly that text, and ConfigurarRestaurante still gives the plate message. Null, an empty string or "   " falls back to the plate message, since a scale prompt with nothing in it is of no use to anyone. Any other text goes through untouched: I do not trim or upper-case it, because changing a caller's wording silently would be surprising. I also set no length limit; whether the scale screen has one still has to be checked.

A test should pin down three things: a custom text arrives unchanged in the message setting, a blank or null text gives the standard one, and the group from ConfigurarRestaurante keeps its message. It is also worth comparing another setting between the two results, for instance the document copies, which stay at 1 in both cases. As ConfigurarRestaurante is private, the test probably has to reach it through whichever public member of the class uses it, and the internal method needs the test assembly to have access.

@@ -1,5 +1,5 @@
 /*
- * Builds fresh default configuration groups for three kinds of setup. Each method starts a new
+ * Builds fresh default configuration groups for three kinds of setup. Each call starts a new
  * GrupoConfiguracaoFactory through FluentFactory and chains setter calls on it. Each setter gets a
  * typed value made by its own new TipoFactory (SetarValor, then Criar<T> picks the wrapper, such
  * as Selecao, Texto or Boleano). The chain ends with Criar<T> of the concrete group type, returned
@@ -41,6 +41,27 @@
         /// </summary>
         private static GrupoConfiguracao ConfigurarRestaurante()
         {
+            return ConfigurarRestauranteComMensagemBalanca(MensagemBalancaPadrao);
+        }
+
+        /// <summary>
+        /// Scale message used when a restaurant does not bring its own text.
+        /// </summary>
+        private const string MensagemBalancaPadrao = "COLOQUE O PRATO NA BALANÇA";
+
+        /// <summary>
+        /// Returns the same group as ConfigurarRestaurante, but with the given scale message, for
+        /// places that weigh something other than a plate.
+        /// </summary>
+        /// <param name="mensagemBalanca">
+        /// Text stored as it is given; null or blank text gives the standard message.
+        /// </param>
+        internal static GrupoConfiguracao ConfigurarRestauranteComMensagemBalanca(string mensagemBalanca)
+        {
+            var mensagem = string.IsNullOrWhiteSpace(mensagemBalanca)
+                ? MensagemBalancaPadrao
+                : mensagemBalanca;
+
             // The value passed to SetarValor must match the wrapper named in Criar<T>, for example
             // a string for Texto, byte[] for Byte and an int for ComboBox or Inteiro.
             return FluentFactory<GrupoConfiguracaoFactory>.Init().SetarCaminhoSalvarFoto(FluentFactory<TipoFactory>.Init().SetarValor(string.Empty)
@@ -49,7 +70,7 @@
                     .Criar<Byte>())
                 .SetarCaminhoGravarArquivoBalanca(FluentFactory<TipoFactory>.Init().SetarValor(string.Empty)
                     .Criar<Texto>())
-                .SetarMensagemBalanca(FluentFactory<TipoFactory>.Init().SetarValor("COLOQUE O PRATO NA BALANÇA")
+                .SetarMensagemBalanca(FluentFactory<TipoFactory>.Init().SetarValor(mensagem)
                     .Criar<Texto>())
                 .SetarCopiasImpressoesDocumentos(FluentFactory<TipoFactory>.Init().SetarValor(1)
                     .Criar<ComboBox>())
